The console page check for the Maintenance erase only ever says Yes to the confirmation. A page that wiped the device's NVRam whatever the operator answered would still pass, and declining is the one safeguard against an accidental erase. Please cover the refusal too: when the confirmation is answered No, the device must record no erasure, and the check must fail if no dialog appeared at all. The accepted case should keep expecting exactly one erasure, and should also confirm that both the confirmation and the report were shown.

The Maintenance test clicks resetButton on a page shown in a form, while a timer with a 100 ms interval looks for any open form other than the test's own and sets its DialogResult. The value is chosen by device.NVRamErasures == 0 ? DialogResult.Yes : DialogResult.OK, so as long as nothing has been erased, the answer is always Yes. After the click returns, the only check is that NVRamErasures equals 1.

That leaves the confirmation itself untested. Suppose the page asked its question and then ignored the reply: the timer would say Yes, the erase would happen, and the count would be 1, just as for a correct page. A page that erased without asking would also reach 1. The test proves that the button leads to an erase, but not that the operator has any say in it, and for a destructive action on the device's memory the second part matters at least as much.

What I need is the same scenario with a different answer to the first dialog. Copying the test with No in place of Yes would duplicate the form, the timer and the search through Application.OpenForms, which is the delicate part and should exist once. So I turn that body into a private helper, ClickErase, that takes the device and the DialogResult for the confirmation, and keep two short facts that call it. A parameterised theory would also do, but the two cases expect different things about the dialogs, and separate names say more when one of them fails.

An erasure count of 0 is a weak result by itself. If the button did nothing, or its handler were never attached, a refusal test checking only for 0 would pass happily. The helper therefore also reports how many dialogs it answered. I remember the forms in a list and add one only if it is not already there, because a dialog that is still open when the timer fires again must not count twice. That needs the System.Collections.Generic import.

With Yes the sequence is unchanged: NVRamErasures is 0, the confirmation gets Yes, the device erases once, and the report then gets OK because the count is 1. The helper returns 2 and the erasure count is 1. The present comments already speak of a confirmation, a report after it and both dialogs being answered, so expecting 2 makes explicit what the test relies on. A page that erased without asking but still showed the report would give 1 dialog and now fail, where today it passes.

With No, the confirmation gets No because NVRamErasures is still 0. If the page honours it, the device's count stays 0 and the helper returns at least 1. A page that ignores the reply would move the count to 1 and fail the check for 0, whereas the present lines have no way to send No at all. I only require a nonzero number of dialogs here, since whether the page says anything after a refusal is its own affair. Such a follow-up would also get No, which still closes a modal form.

Moving the assertions out of the using blocks means they run after the page and form are disposed. That is safe, because they read only the device's counter and a returned number, and PerformClick has already come back by then. One limit remains: a page that asked again after every No would keep the timer busy forever. That is probably not how the page behaves, and guarding against it would add machinery out of proportion to the risk.

The comments need to follow. The opening description speaks of a single Maintenance test, the note above the tick handler promises Yes, and the one before PerformClick says both dialogs are closed, which need not hold after a refusal. I reword each so it is true for either answer. The accepted test keeps its name and its check for exactly one erasure, so nothing already covered is given up.

@@ -3,11 +3,13 @@
  * name that their ParameterUI controls hold the device's own parameter objects. Button and radio
  * states are checked after changing device state and inserting a status message through
  * ArbyStatus.InsertMessage, and the assertions right after each insert expect the page to update
- * synchronously. The Maintenance test shows the page in a form and answers its modal dialogs from
- * a timer. The last two tests call the protected draw and measure handlers of ImageComboBox and
- * ImageListBox through probe subclasses and check pixels on a bitmap.
+ * synchronously. The Maintenance tests show the page in a form and answer its modal dialogs from
+ * a timer, accepting the erase in one and declining it in the other. The last two tests call the
+ * protected draw and measure handlers of ImageComboBox and ImageListBox through probe subclasses
+ * and check pixels on a bitmap.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -93,29 +95,51 @@
         [Fact]
         public void MaintenanceEraseAsksTheDeviceToEraseItsNVRam() {
             var device = new StandInDevice();
+            // The two dialogs are the confirmation and the report after it.
+            Assert.Equal(2, ClickErase(device, DialogResult.Yes));
+            // Exactly one erasure is expected from a single confirmed click.
+            Assert.Equal(1, device.NVRamErasures);
+        }
+
+        [Fact]
+        public void MaintenanceEraseLeavesTheNVRamAloneWhenDeclined() {
+            var device = new StandInDevice();
+            // Without a dialog there was nothing to decline, and the zero below would prove nothing.
+            Assert.NotEqual(0, ClickErase(device, DialogResult.No));
+            Assert.Equal(0, device.NVRamErasures);
+        }
+
+        /// <summary>
+        /// Clicks the erase button of a shown Maintenance page, gives the confirmation the answer
+        /// passed in, and returns how many dialogs were answered.
+        /// </summary>
+        static int ClickErase(StandInDevice device, DialogResult confirmation) {
+            var answered = new List<Form>();
             using (var page = Join<Maintenance>(device))
             using (var form = new Form { ClientSize = page.Size })
             using (var answer = new System.Windows.Forms.Timer { Interval = 100 }) {
                 form.Controls.Add(page);
                 form.Show();
-                // Answers the confirmation with Yes and the report after it with OK.
+                // Answers the confirmation as the caller asks and the report after it with OK.
                 answer.Tick += (sender, e) => {
                     foreach (Form open in Application.OpenForms) {
                         if (open != form) {
+                            // A dialog still open at the next tick is counted only once.
+                            if (!answered.Contains(open)) answered.Add(open);
                             // Before the erase, the first form other than the test's own form is
-                            // the confirmation and gets Yes; once NVRamErasures is nonzero, the
-                            // report dialog gets OK, and setting DialogResult closes each modal.
-                            open.DialogResult = device.NVRamErasures == 0 ? DialogResult.Yes : DialogResult.OK;
+                            // the confirmation and gets the caller's answer; once NVRamErasures is
+                            // nonzero, the report dialog gets OK. Setting DialogResult closes each
+                            // modal.
+                            open.DialogResult = device.NVRamErasures == 0 ? confirmation : DialogResult.OK;
                             break;
                         }
                     }
                 };
                 answer.Start();
-                // PerformClick returns only after both dialogs have been answered and closed.
+                // PerformClick returns only after every dialog has been answered and closed.
                 Find<Button>(page, "resetButton").PerformClick();
                 answer.Stop();
-                // Exactly one erasure is expected from a single confirmed click.
-                Assert.Equal(1, device.NVRamErasures);
+                return answered.Count;
             }
         }
 
